A browse result offers its exam reports only through a map keyed by picture. Several pictures can lead to the same report, so a page that wants to say how many reports can still be sent has to remove the repeats itself, or it counts an exam twice.

Let every browse result also give its reports once each, newest exam first, with how many can be sent now, how many can be sent again and how many are being sent, plus a short English sentence saying so. The figures must follow manual sends started later. Failed results give an empty overview. Existing members keep their behaviour.

The success constructor of CellChekBrowseResult takes reportsByPictureKey and stores it as it comes. That map suits a table row that knows its picture and wants the report belonging to it. It does not suit a question about the reports as a whole, because its entries are pictures. Nothing on the result answers how many reports there are or how many can still be sent.

Repeats are a real matter here. I know the configuration page guards itself with shownReports.Add(pendingReport.Key) before it shows a report, which only makes sense if the same report can turn up for more than one picture. Any further consumer that wants a total has to repeat that guard, and one that forgets it gets a number that is too high without any error to point at it.

Take three pictures, where the first two belong to a report A with SendMode Now and the third to a report B with SendMode Again, neither with a manual send. Today the map holds three entries, and counting the values whose CanSend is true gives three, although there are two reports. With the new overview the list holds two lines, one can be sent now and one again, and the sentence reads "2 reports: 1 can be sent now, 1 can be sent again."

The result itself is the right home for this. It is the object the page already receives, and both of its constructors are in reach, so the overview can be present on every result and no caller has to pass anything new. Putting the work into the page would be possible, but then the rule for telling reports apart would live far from the map that makes it necessary.

I put the list and the figures in a small class of their own, CellChekReportOverview, and not directly on the browse result. The result otherwise carries values, and five report-related members beside Page, Version and AsOfUtc would blur it. A separate class also lets its constructor own the one rule that matters, which is that a report appears once per Key, compared ordinally like the other string keys here.

When two entries share a Key, the first one met is kept. Probably both pictures of an exam hold the same line object, in which case the choice makes no difference. Should they ever be two objects with the same Key, a manual send attached to only the second would not show in the figures, so the place that builds the map is worth a look to confirm that the object is shared.

Order needs a decision, since a dictionary promises none. I sort by ExamDate descending and then by ExamNumber descending, so that the newest exam leads and two exams with the same date still come out predictably. Both values are copied into the report line when it is made, so the order cannot go stale while the result is in use.

The figures are different, because ManualSend has a public setter and the page assigns it after the result exists. Numbers fixed in the constructor would be wrong as soon as someone presses send. So the list is built once, while the counts and the sentence are worked out whenever they are read. The lists are probably short, since they cover one browse result, so reading them again costs little. The overview announces nothing by itself; a page has to read it again after a change.

Continuing the example, suppose A receives a ManualSend whose IsBusy is true. Its CanSend turns false under the present condition and stays false under the new one. The overview then counts no report to send now, one to send again and one being sent, and the sentence becomes "2 reports: 1 can be sent again, 1 being sent." Once IsBusy is false, the first sentence comes back without a new browse result.

To count running sends I need the busy test that sits inside CanSend. I give it a name on the report line, IsSending, and let CanSend use its negation. The present condition accepts a null ManualSend or one that is not busy; the negation of "not null and busy" is exactly that, so CanSend answers the same in every case. With one definition, a line can never count as sendable and as being sent in the same state.

SendMode None deserves a thought. Such a line never has CanSend true, so it appears in the list and in the total but not among the sendable ones. If it has a busy manual send, it still counts as being sent, which is the honest answer. The three counts therefore need not add up to the total, and the sentence begins with the total so that this does not look like a mistake.

The sentence names only what is there. Parts with a zero count are left out, so three reports with nothing to send give "3 reports." and a single one that can go now gives "1 report: 1 can be sent now." With no reports the sentence is an empty string, which lets a page leave its text blank without a special case. The numbers use the current culture, because this text is meant for the screen.

Failure results and null arguments must not become traps. The class comment admits that ReportsByPictureKey can be null when null is passed, and I leave that as it is. The overview treats a null map as empty and skips null lines, and the failure constructor creates an empty one. The new property is therefore never null, which I state in the class comment beside the existing warning about the map.

Tests should pin the repeated Key counted once, the order by date and then number, and the sentence for zero, one and several reports. They should also set ManualSend after building the result and check that the figures move from sendable to being sent and back. Two more cases are worth having: a null map and a failure result, both giving an empty list. A check of CanSend with no manual send, an idle one and a busy one guards the reshaped condition.

@@ -6,6 +6,8 @@
  * stored held-in-scope set with a transfer plan's evaluations, adds and forgets ledger rows,
  * re-reads the set, flushes, and only then sends owed, saved and gone telemetry.
  * CellChekExamEye.IndexOf builds an ordinal lookup from picture key to its exam and eye.
+ * CellChekReportOverview lists the reports of a browse result once each and counts those that can
+ * still be sent or are being sent.
  */
 using System;
 using System.Collections.Generic;
@@ -277,7 +279,8 @@
 
     /// <summary>
     /// ReportsByPictureKey starts as an empty ordinal dictionary. Only the success constructor
-    /// replaces it, and it can set it to null if null is passed.
+    /// replaces it, and it can set it to null if null is passed. ReportOverview is set by both
+    /// constructors and is never null, not even when the map is.
     /// </summary>
     public sealed class CellChekBrowseResult
     {
@@ -291,6 +294,7 @@
         {
             FailureSentence = failureSentence;
             ResultsByKey = new Dictionary<string, string>(StringComparer.Ordinal);
+            ReportOverview = new CellChekReportOverview(null);
         }
 
         internal CellChekBrowseResult(CellChekBrowsePage page, int version, DateTimeOffset asOfUtc, string staleSentence, IReadOnlyDictionary<string, string> resultsByKey, IReadOnlyDictionary<string, CellChekReportLine> reportsByPictureKey)
@@ -302,6 +306,7 @@
             this.StaleSentence = staleSentence;
             this.ResultsByKey = resultsByKey;
             this.ReportsByPictureKey = reportsByPictureKey;
+            this.ReportOverview = new CellChekReportOverview(reportsByPictureKey);
         }
 
         public bool Ok { get; }
@@ -317,6 +322,12 @@
         public string StaleSentence { get; }
 
         public IReadOnlyDictionary<string, string> ResultsByKey { get; }
+
+        /// <summary>
+        /// The reports behind ReportsByPictureKey, each one once. A failure result has an empty
+        /// overview.
+        /// </summary>
+        public CellChekReportOverview ReportOverview { get; }
     }
 
     public sealed class CellChekReportLine
@@ -356,7 +367,13 @@
         /// A line can be sent when its mode is not None and no manual send is running. A null
         /// ManualSend counts as idle.
         /// </summary>
-        public bool CanSend => this.SendMode != CellChekSendMode.None && (this.ManualSend == null || !this.ManualSend.IsBusy);
+        public bool CanSend => this.SendMode != CellChekSendMode.None && !this.IsSending;
+
+        /// <summary>
+        /// True while a manual send of this report is running, whatever the send mode is. Read
+        /// from ManualSend each time, so it follows a send that is started later.
+        /// </summary>
+        public bool IsSending => this.ManualSend != null && this.ManualSend.IsBusy;
 
         /// <summary>
         /// Formatted in invariant culture, so exam number 42 gives "exam 42 report".
@@ -371,6 +388,96 @@
             this.SendMode == CellChekSendMode.Now ? "Send this exam's report now instead of waiting for its turn."
                 : this.SendMode == CellChekSendMode.Again ? "Send this exam's report again. DradeZa then holds a second copy of the report."
                     : this.Reason;
+    }
+
+    /// <summary>
+    /// Holds each report of one browse result once. Several pictures can lead to the same report,
+    /// so reports are told apart by their Key, compared ordinally. Lines is fixed when the result
+    /// is built, but the counts and Sentence are worked out on every read, because ManualSend of
+    /// a line can still change afterwards.
+    /// </summary>
+    public sealed class CellChekReportOverview
+    {
+        /// <summary>
+        /// A null map is treated as empty and null lines are skipped. When two entries have the
+        /// same report key, the first one found is kept.
+        /// </summary>
+        internal CellChekReportOverview(IReadOnlyDictionary<string, CellChekReportLine> reportsByPictureKey)
+        {
+            List<CellChekReportLine> distinct = new List<CellChekReportLine>();
+            HashSet<string> seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            if (reportsByPictureKey != null)
+            {
+                foreach (CellChekReportLine line in reportsByPictureKey.Values)
+                {
+                    if (line != null && seenKeys.Add(line.Key))
+                    {
+                        distinct.Add(line);
+                    }
+                }
+            }
+
+            Lines = distinct
+                .OrderByDescending(report => report.ExamDate)
+                .ThenByDescending(report => report.ExamNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Newest exam first; exams with the same date are ordered by number, highest first.
+        /// </summary>
+        public IReadOnlyList<CellChekReportLine> Lines { get; }
+
+        public int SendNowCount => SendableLines(CellChekSendMode.Now).Count;
+
+        public int SendAgainCount => SendableLines(CellChekSendMode.Again).Count;
+
+        /// <summary>
+        /// Reports whose manual send is running. They are in neither of the two counts above.
+        /// </summary>
+        public int SendingCount => Lines.Count(report => report.IsSending);
+
+        /// <summary>
+        /// Empty without reports. Otherwise the total comes first and only counts above zero
+        /// follow, e.g. "2 reports: 1 can be sent now, 1 being sent." Reports that can neither be
+        /// sent nor are being sent show in the total alone.
+        /// </summary>
+        public string Sentence
+        {
+            get
+            {
+                if (Lines.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                List<string> parts = new List<string>();
+                AddPart(parts, SendNowCount, "can be sent now");
+                AddPart(parts, SendAgainCount, "can be sent again");
+                AddPart(parts, SendingCount, "being sent");
+
+                string total = Lines.Count.ToString(System.Globalization.CultureInfo.CurrentCulture)
+                    + (Lines.Count == 1 ? " report" : " reports");
+                return parts.Count == 0 ? total + "." : total + ": " + string.Join(", ", parts) + ".";
+            }
+        }
+
+        /// <summary>
+        /// The reports with this send mode that can be sent at this moment, in the order of Lines.
+        /// The mode None always gives an empty list.
+        /// </summary>
+        public IReadOnlyList<CellChekReportLine> SendableLines(CellChekSendMode sendMode)
+        {
+            return Lines.Where(report => report.CanSend && report.SendMode == sendMode).ToList();
+        }
+
+        private static void AddPart(List<string> parts, int count, string text)
+        {
+            if (count > 0)
+            {
+                parts.Add(count.ToString(System.Globalization.CultureInfo.CurrentCulture) + " " + text);
+            }
+        }
     }
 
     public sealed class CellChekPersonCheck
